Assigning null to `url` or `urlname` on a GPX 1.0 track or track point currently creates an empty link entry when none existed. Clearing both values also leaves a link with neither address nor text behind. That empty entry lives on in the shared track data and can end up written out as a meaningless link. Clearing these values should leave no link entry behind.

Both `gpxTrk1_0` and `gpxTrkTrkpt1_0` map the flat GPX 1.0 `url` and `urlname` elements onto the first entry of `data.link`. Every setter does the same three things: it calls `CreateLink()`, adds a fresh `linkType` if the list is empty, and writes the value into `href` or `text`. None of them treats null as a special case. A null from the deserializer, or from code that resets a track's link, therefore creates a list and a link object whose only content is null. Clearing both fields on an existing link leaves that first entry in the list with nothing in it.

Take a track without any link and set `url = null`. Today `data.link` becomes a list holding one `linkType` whose `href` and `text` are both null. The `url` getter still returns null, so the wrapper hides the damage. The underlying `trkType` is probably shared with the other format wrappers, and any of them that writes `link` directly would emit an empty link. Under the new lines the setter returns at once when there is no link to clear, and `data.link` stays null.

Now take a track with `url` set to one address and `urlname` set to "A". Setting `url = null` nulls `href` and keeps the entry, because `text` is still "A". This matches what happens today. If `urlname = null` follows, today the entry with nothing in it stays. Under the new lines it is removed from the list, since neither `href` nor `text` is left.

I keep this inside each setter rather than adding a shared cleanup helper. The four setters already repeat their logic per class, and each class has its own private `LinkAvailable` and `CreateLink`. A cleanup pass that runs before serialization would also be possible, but the wrapper has no hook for that. It would also leave the data model in a bad state between the assignment and the write. Non-null values take exactly the same path as before, including empty strings, which are real values and not a request to clear. The getters are unchanged.

One edge case is a link list with more than one entry. Removing the first entry once it holds nothing moves the next entry into position 0, and `url` and `urlname` would then expose it. I accept this: an entry with no address and no text carries nothing worth keeping in the first position. Tests should cover four cases, for both the track and the track point wrapper. Assigning null with no link must leave `data.link` null. Clearing `url` alone must keep `urlname`. Clearing `urlname` alone must keep `url`. Clearing both must leave no entry with nothing in it. A further test should confirm that assigning a real value after clearing recreates the link normally.

@@ -86,6 +86,16 @@
 			return data.link[0].href;
 			}
 		    set{
+			if (value == null)
+			{
+				if (LinkAvailable() && data.link.Count > 0)
+				{
+					data.link[0].href = null;
+					if (data.link[0].text == null)
+						data.link.RemoveAt(0);
+				}
+				return;
+			}
 			CreateLink();
 			if (data.link.Count == 0)
 				data.link.Add(new linkType());
@@ -103,6 +113,16 @@
 			return data.link[0].text;
 			}
 		    set{
+			if (value == null)
+			{
+				if (LinkAvailable() && data.link.Count > 0)
+				{
+					data.link[0].text = null;
+					if (data.link[0].href == null)
+						data.link.RemoveAt(0);
+				}
+				return;
+			}
 			CreateLink();
 			if (data.link.Count == 0)
 				data.link.Add(new linkType());
@@ -358,6 +378,16 @@
 			return data.link[0].href;
 			}
 		    set{
+			if (value == null)
+			{
+				if (LinkAvailable() && data.link.Count > 0)
+				{
+					data.link[0].href = null;
+					if (data.link[0].text == null)
+						data.link.RemoveAt(0);
+				}
+				return;
+			}
 			CreateLink();
 			if (data.link.Count == 0)
 				data.link.Add(new linkType());
@@ -375,6 +405,16 @@
 			return data.link[0].text;
 			}
 		    set{
+			if (value == null)
+			{
+				if (LinkAvailable() && data.link.Count > 0)
+				{
+					data.link[0].text = null;
+					if (data.link[0].href == null)
+						data.link.RemoveAt(0);
+				}
+				return;
+			}
 			CreateLink();
 			if (data.link.Count == 0)
 				data.link.Add(new linkType());
